The voice bank version list can only be ordered by one column at a time. Someone who wants banks grouped by language, newest first within each language, cannot get that. Banks that tie in the sorted column have no dependable order, and clearing the sort does not bring back the order in which the banks were gathered.

Holding Shift while clicking a header should add that column to the current sort, or cycle it, without dropping the others. Headers should show each sorted column's direction and, when several are active, its rank. Ties and the unsorted state should follow the gathered order. Plain clicks should keep their present cycle.

The dialog holds a single sorter with one SortKey and one Direction, and everything about ordering hangs off that pair. A header click goes through UpdateSorter, which either advances the current column from ascending to descending to None, or overwrites SortKey with the new column and starts at ascending. The previous column is forgotten at that moment, so there is nowhere to record that rows equal in Languages should then be ordered by Version.

The second weakness is how ties come out. Both the initial ordering and every later one call List.Sort, which is not a stable sort: when the comparer returns 0, the relative order of the two rows is not guaranteed. Version ties are likely to be common, since banks from one generation probably share a version number, so this matters in ordinary use and not only in contrived lists.

The third weakness is the unsorted state. The constructor makes SortedVoiceBankVersionList and SourceVoiceBankVersionList refer to the same list and then sorts it, so the rows lose the order they were added in before the user has clicked anything. When a column later cycles to None, the handler copies that already reordered list and sorts it with a comparer that calls every pair equal. The headers show no marker, yet the rows are still roughly newest first.

Take three rows added in the order A at 5.0.0, B at 6.1.0 and C at 5.0.0. Today the dialog opens with B first and A and C behind it in whichever order the sort leaves them, and the source list now has that order too. One plain click on Version moves from descending to None, and B is still on top although nothing claims to be sorted. With the new lines the dialog opens as B, A, C, and the same click gives A, B, C, the order the rows were gathered in.

The smallest sound model for several columns is an ordered list of the sorters that already exist. VoiceBankVersionItemSorter is a comparer for one column and one direction, which is exactly what one level of a multi-column sort needs. I keep it that way and let the dialog hold a list of them, most significant first, starting with one sorter left at its defaults. An empty list then means unsorted, so the None key has no remaining purpose and can go from the enum.

The alternative is to teach the sorter itself about several keys, with Compare looping over levels. That would mean passing a direction into each of the per-column comparisons, because they read the Direction property of the sorter. It is a wider rewrite of code that already does its job, and it still would not settle ties unless each row also carried its own position.

LINQ settles both needs together. OrderBy is documented as stable, and ThenBy accepts a comparer, so chaining one ThenBy per sorter gives the multi-level order, with remaining ties falling back to the source order. I seed the chain with a constant key so that an empty list of sorters needs no separate branch: every row is equal on the constant and the source order comes out unchanged. ToList also produces a fresh list each time, so ItemsSource still receives a new object and SourceVoiceBankVersionList is never reordered.

Shift is the natural gesture, because the WPF DataGrid uses Shift and a header click to add a sort column. With Shift held, a column not yet in the list is appended ascending, an ascending one turns descending in its place, and a descending one drops out while the others keep their relative order. Changing direction in place matters: if the column moved to the end instead, flipping the direction of the first column would silently demote it.

Plain clicks need one decision that cannot be read from today's behaviour, which is what happens when several columns are active. I make a plain click cycle only when the clicked column is the sole sorted one; otherwise it starts that column alone at ascending. If it cycled regardless, a plain click on a descending second column would clear the whole sort, which nobody would expect. With zero or one sorted column the result matches the present code step for step: from Version descending, Version gives unsorted, then ascending, then descending, and Name gives Name ascending.

As a worked case, suppose X has one language set at 2.0.0, while Y at 1.0.0 and Z at 3.0.0 share another that sorts earlier. A plain click on Languages gives Y and Z ahead of X, with Y and Z in the order they were added. Shift and a click on Version gives Y, Z, X, and a second one gives Z, Y, X: newest first inside each language group. Under the present lines the first click on Version discards Languages altogether and leaves Y, X, Z.

The headers have to explain this or the order looks random. Currently the switch writes three captions per case and marks at most one, which does not extend to combinations of columns. A small helper that builds the text of one header from its key and caption replaces it. With a single sorted column the text is still the marker followed by the caption. With two or more, each sorted header also ends in its rank in parentheses, such as (1) and (2), because the direction marks alone do not say which column leads. All three headers are written every time, so an old mark or rank cannot linger.

A click on any other header still clears the sort, and it does so with or without Shift, since there is no column to add. I read the modifier state once at the top of the handler through Keyboard.Modifiers and spell the type out in full, so the call cannot collide with some other type named Keyboard in the application. The selection is still reset to -1 after each ordering, now from the single place that both the constructor and the handler go through.

ShowVoiceBanksVersionCommand constructs this dialog, and the constructor's signature stays as it is, so nothing there needs to follow. The sorter class and its enum are private to the dialog, which makes dropping None safe. A visible difference on opening is that banks with equal versions now stand in the order they were added, which I consider part of the request.

A test should pin down the ordering more than the gesture. The useful cases are a list longer than a handful of rows with many equal versions, which must keep its added order among ties in both directions; the unsorted state after the first Version click, which must equal the added order exactly; and Languages followed by descending Version. The cycling rules deserve checks too, above all that removing the first of two columns promotes the second and takes the rank off its header, and that a plain click with two active columns leaves only the clicked one, ascending.

@@ -3,8 +3,10 @@
  * the version-check list passed in, where banks with an Old status get the latest server version
  * appended. Every Dse voice bank the database manager reports is added after them. The list is
  * first sorted newest version first, using the sorter's defaults. Clicking a column header cycles
- * that column through ascending, descending and unsorted, re-sorting a copy of the rows and
- * marking the sorted header's text.
+ * that column through ascending, descending and unsorted. Holding Shift while clicking keeps the
+ * other sorted columns, so that later columns order the rows that earlier ones leave equal. Rows
+ * equal in every sorted column stay in the order they were added. Each sorted header's text is
+ * marked, with its rank when several columns are sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
     public partial class VoiceBanksVersionDlg : ModalDialogBase
     {
         /// <summary>
-        /// Row source for every re-sort; header clicks copy it rather than sorting it in place.
+        /// Rows in the order they were added; sorting builds a new list and never reorders this one.
         /// </summary>
         private readonly List<VoiceBankVersion> SourceVoiceBankVersionList = new List<VoiceBankVersion>();
         private List<VoiceBankVersion> SortedVoiceBankVersionList = new List<VoiceBankVersion>();
-        private readonly VoiceBankVersionItemSorter sorter = new VoiceBankVersionItemSorter();
+
+        /// <summary>
+        /// One sorter per sorted column, most significant first. Empty means unsorted.
+        /// </summary>
+        private readonly List<VoiceBankVersionItemSorter> sorters =
+            new List<VoiceBankVersionItemSorter> { new VoiceBankVersionItemSorter() };
 
         /// <summary>
         /// A null list adds no version-check rows; the database rows are still added.
@@ -76,10 +83,23 @@
                 }
             }
 
-            // Both fields now refer to one list, so this initial sort also reorders
-            // SourceVoiceBankVersionList. Later clicks copy rows in this version-descending order.
-            this.SortedVoiceBankVersionList = this.SourceVoiceBankVersionList;
-            this.SortedVoiceBankVersionList.Sort(this.sorter);
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Shows the source rows ordered by every sorter in turn and marks the headers to match.
+        /// </summary>
+        private void ApplySort()
+        {
+            // The constant first key decides nothing and OrderBy is stable, so rows that every
+            // sorter leaves equal keep the order they were added in. With no sorters, that is the
+            // order of the whole list.
+            IOrderedEnumerable<VoiceBankVersion> rows = this.SourceVoiceBankVersionList.OrderBy(_ => 0);
+            foreach (VoiceBankVersionItemSorter sorter in this.sorters)
+            {
+                rows = rows.ThenBy(row => row, sorter);
+            }
+            this.SortedVoiceBankVersionList = rows.ToList();
 
             this.xVoiceBankListView.ItemsSource = this.SortedVoiceBankVersionList;
             // -1 leaves no row selected after the list is replaced.
@@ -90,24 +110,39 @@
 
         private void OnHeaderClick(object sender, RoutedEventArgs e)
         {
-            // Clicking the sorted column again turns Asc into Desc and Desc into unsorted; another
+            bool keepOthers =
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+            // Clicking a sorted column again turns Asc into Desc and Desc into unsorted; another
             // column starts at Asc. Example: from the initial Version Desc, clicking Version gives
-            // None, then Version Asc, then Version Desc; clicking Name instead gives Name Asc.
+            // unsorted, then Version Asc, then Version Desc; clicking Name instead gives Name Asc,
+            // and Shift-clicking Name gives Version Desc, then Name Asc.
             void UpdateSorter(VoiceBankVersionItemSorter.EnumSortKey sortKey)
             {
-                if (this.sorter.SortKey == sortKey)
-                {
-                    if (this.sorter.Direction == VoiceBankVersionItemSorter.EnumSortDirection.Asc)
-                    {
-                        this.sorter.Direction = VoiceBankVersionItemSorter.EnumSortDirection.Desc;
-                        return;
-                    }
-                    this.sorter.SortKey = VoiceBankVersionItemSorter.EnumSortKey.None;
-                    this.sorter.Direction = VoiceBankVersionItemSorter.EnumSortDirection.Asc;
+                VoiceBankVersionItemSorter? current = this.sorters.Find(s => s.SortKey == sortKey);
+
+                // Without Shift, only a column that is sorted alone goes on cycling.
+                if (!keepOthers && (current is null || this.sorters.Count > 1))
+                {
+                    this.sorters.Clear();
+                    current = null;
+                }
+
+                if (current is null)
+                {
+                    this.sorters.Add(new VoiceBankVersionItemSorter
+                    {
+                        SortKey = sortKey,
+                        Direction = VoiceBankVersionItemSorter.EnumSortDirection.Asc
+                    });
                     return;
                 }
-                this.sorter.SortKey = sortKey;
-                this.sorter.Direction = VoiceBankVersionItemSorter.EnumSortDirection.Asc;
+                if (current.Direction == VoiceBankVersionItemSorter.EnumSortDirection.Asc)
+                {
+                    current.Direction = VoiceBankVersionItemSorter.EnumSortDirection.Desc;
+                    return;
+                }
+                this.sorters.Remove(current);
             }
 
             // Clicks whose original source is not a column header leave the list as it is.
@@ -116,10 +151,6 @@
                 return;
             }
 
-            // Sorting a copy keeps SourceVoiceBankVersionList unchanged and gives ItemsSource a
-            // new list object.
-            this.SortedVoiceBankVersionList = new List<VoiceBankVersion>(this.SourceVoiceBankVersionList);
-
             if (header == this.xColumnHeaderName)
             {
                 UpdateSorter(VoiceBankVersionItemSorter.EnumSortKey.Name);
@@ -134,53 +165,50 @@
             }
             else
             {
-                // Any other header clears the sort.
-                this.sorter.SortKey = VoiceBankVersionItemSorter.EnumSortKey.None;
-                this.sorter.Direction = VoiceBankVersionItemSorter.EnumSortDirection.Asc;
-            }
-
-            // With SortKey None every comparison returns 0, so no column decides the order.
-            this.SortedVoiceBankVersionList.Sort(this.sorter);
-
-            this.xVoiceBankListView.ItemsSource = this.SortedVoiceBankVersionList;
-            this.xVoiceBankListView.SelectedIndex = -1;
-
-            UpdateListViewHeaderContent();
+                // Any other header clears the sort of every column, with or without Shift.
+                this.sorters.Clear();
+            }
+
+            ApplySort();
         }
 
         private void UpdateListViewHeaderContent()
         {
-            // The marker goes only before the sorted column's header. With None no header is
-            // marked, even though Direction is Asc.
-            string marker = this.sorter.Direction == VoiceBankVersionItemSorter.EnumSortDirection.Asc
+            // All three headers are rewritten, so a column that is no longer sorted loses its mark.
+            this.xColumnHeaderName.Content = FormatHeader(
+                VoiceBankVersionItemSorter.EnumSortKey.Name,
+                Properties.Resources.VoiceBanksVersionDlg_Name_Header
+            );
+            this.xColumnHeaderVersion.Content = FormatHeader(
+                VoiceBankVersionItemSorter.EnumSortKey.Version,
+                Properties.Resources.VoiceBanksVersionDlg_Version_Header
+            );
+            this.xColumnHeaderLanguages.Content = FormatHeader(
+                VoiceBankVersionItemSorter.EnumSortKey.Languages,
+                Properties.Resources.VoiceBanksVersionDlg_Languages_Header
+            );
+        }
+
+        /// <summary>
+        /// Puts the direction marker before the caption of a sorted column. When several columns
+        /// are sorted, the column's rank follows, such as " (2)" for the second.
+        /// </summary>
+        private string FormatHeader(VoiceBankVersionItemSorter.EnumSortKey sortKey, string caption)
+        {
+            int index = this.sorters.FindIndex(s => s.SortKey == sortKey);
+            if (index < 0)
+            {
+                return caption;
+            }
+
+            string marker = this.sorters[index].Direction == VoiceBankVersionItemSorter.EnumSortDirection.Asc
                 ? Properties.Resources.VoiceBanksVersionDlg_SortMark_Asc
                 : Properties.Resources.VoiceBanksVersionDlg_SortMark_Desc;
-
-            // Each case rewrites all three headers, so the marker of the previous sort column is
-            // removed.
-            switch (this.sorter.SortKey)
-            {
-                case VoiceBankVersionItemSorter.EnumSortKey.Name:
-                    this.xColumnHeaderName.Content = marker + Properties.Resources.VoiceBanksVersionDlg_Name_Header;
-                    this.xColumnHeaderVersion.Content = Properties.Resources.VoiceBanksVersionDlg_Version_Header;
-                    this.xColumnHeaderLanguages.Content = Properties.Resources.VoiceBanksVersionDlg_Languages_Header;
-                    break;
-                case VoiceBankVersionItemSorter.EnumSortKey.Version:
-                    this.xColumnHeaderName.Content = Properties.Resources.VoiceBanksVersionDlg_Name_Header;
-                    this.xColumnHeaderVersion.Content = marker + Properties.Resources.VoiceBanksVersionDlg_Version_Header;
-                    this.xColumnHeaderLanguages.Content = Properties.Resources.VoiceBanksVersionDlg_Languages_Header;
-                    break;
-                case VoiceBankVersionItemSorter.EnumSortKey.Languages:
-                    this.xColumnHeaderName.Content = Properties.Resources.VoiceBanksVersionDlg_Name_Header;
-                    this.xColumnHeaderVersion.Content = Properties.Resources.VoiceBanksVersionDlg_Version_Header;
-                    this.xColumnHeaderLanguages.Content = marker + Properties.Resources.VoiceBanksVersionDlg_Languages_Header;
-                    break;
-                default:
-                    this.xColumnHeaderName.Content = Properties.Resources.VoiceBanksVersionDlg_Name_Header;
-                    this.xColumnHeaderVersion.Content = Properties.Resources.VoiceBanksVersionDlg_Version_Header;
-                    this.xColumnHeaderLanguages.Content = Properties.Resources.VoiceBanksVersionDlg_Languages_Header;
-                    break;
-            }
+            if (this.sorters.Count == 1)
+            {
+                return marker + caption;
+            }
+            return $"{marker}{caption} ({(index + 1).ToString(CultureInfo.InvariantCulture)})";
         }
 
         private void OnClickClose(object sender, RoutedEventArgs e)
@@ -281,6 +309,9 @@
             }
         }
 
+        /// <summary>
+        /// Compares rows by one column in one direction; the dialog chains one per sorted column.
+        /// </summary>
         private class VoiceBankVersionItemSorter : IComparer<VoiceBankVersion>
         {
             public enum EnumSortDirection
@@ -291,7 +322,6 @@
 
             public enum EnumSortKey
             {
-                None,
                 Name,
                 Version,
                 Languages
@@ -325,7 +355,7 @@
                     case EnumSortKey.Languages:
                         return CompareLanguages(x, y);
                     default:
-                        return 0; // none sort.
+                        return 0; // no other key is defined.
                 }
             }
 
